The hero list tests check the name and level in a hero's details only for the second row. Details that always showed the last hero would still pass. Cover the first hero's details as well, so that each row is proven to open its own hero.

The list test ends by opening the details from rows[1] and expecting the name Bob and the level 3. The comment above says this is not the first hero's data, and that is all the check can rule out. Bob is also the last of the two rows, so a details page that ignores the row clicked and fills itself from the last hero received gives the same two labels. The need is a check from the other end of the list.

Suppose the page always shows the last hero. Under the present lines the click on rows[1] gives "Bob" and "3", which is what is expected, so the fault goes unseen. With a check on rows[0], the same fault gives "Bob" where "Ann" is expected and fails at the name. A page that always shows the first hero already fails at the check on Bob, so the two checks together leave neither fixed choice standing.

I give Ann's details a test of their own and do not click a second row at the end of the present one. Whether the list's rows can still be used once the details are open is something I would have to check, and a fresh scene avoids the question. It also keeps a failure readable, because the test's name says which hero went wrong. The check on Bob stays where it is, with the same expected values.

Both tests read the same two labels, found by the paths TopInfo/HeroNameShow/NameLabel and TopInfo/ProgressGroup/LvGroup/Label. Repeating those paths would mean two places to mend if the page's layout changes, so I put the reading in one small helper beside Details, taking the page, the name and the level. The level stays a string because it is compared with the label's text. The new test has to pin both values: Ann's level is 5 and Bob's is 3, so a page that takes the name from one hero and the level from the other is caught too.

@@ -86,6 +86,13 @@
         return Page(EUIPage.UI_HeroParticularInfo);
     }
 
+    // The name and the level at the top of the hero details, read from their labels.
+    static void AssertDetailsShow(Transform details, string name, string level)
+    {
+        Assert.Equal(name, details.Find("TopInfo/HeroNameShow/NameLabel").GetComponent<UILabel>().text);
+        Assert.Equal(level, details.Find("TopInfo/ProgressGroup/LvGroup/Label").GetComponent<UILabel>().text);
+    }
+
     // The finger on the middle of the model's collider in the hero details, as the device gives it to the engine, frame by
     // frame: down `moved` to the right of where it comes up (0: a tap).
     void FingerOnModel(float moved)
@@ -118,9 +125,16 @@
         Assert.Equal(new uint[] { 1, 2 }, rows.Select(r => r.HeroID));
 
         // rows[1] is Bob, so the details show his name and level 3, not the first hero's.
-        Transform details = Details(rows[1]);
-        Assert.Equal("Bob", details.Find("TopInfo/HeroNameShow/NameLabel").GetComponent<UILabel>().text);
-        Assert.Equal("3", details.Find("TopInfo/ProgressGroup/LvGroup/Label").GetComponent<UILabel>().text);
+        AssertDetailsShow(Details(rows[1]), "Bob", "3");
+    }
+
+    [Fact]
+    public void TheFirstHerosDetailsShowHerOwnNameAndLevel()
+    {
+        HrItem_noraml[] rows = ListWithTwoHeroes();
+        // rows[0] is Ann, level 5. Bob comes after her in the answer, so details that always showed
+        // the last hero would fail here.
+        AssertDetailsShow(Details(rows[0]), "Ann", "5");
     }
 
     [Fact]
